Editing an xlink prints only the xlink as it stands afterwards. The settings it had before are gone from view, so a user who repoints the wrong xlink has nothing on screen to check against or restore from. A successful edit, including one that changes only the changeset, should also show the former xlink, clearly marked, ahead of the usual result line, unless both read the same. An old target that can no longer be resolved must not block the edit. Editing a path without an xlink should simply fail with exit code 1. Other actions print what they print today.

After the action runs, Execute hands the returned xlink to PrintXlinkInfo, and that method writes exactly one line built from the format "{0} --> {1}". For show and create that is all there is to say. For an edit it tells only half the story, because the xlink replaced something and the output never mentions what. Someone who mistypes the path or the target sees a tidy result line and no sign of what has just been overwritten.

The information is within reach. For a changeset-only edit, BuildXlinkParams already calls impl.GetXlink on the path to copy the root, writable and relative flags from the existing xlink, and then lets it go. A full edit does not load it there at all. So the need is to have the existing xlink in hand for both kinds of edit, and to keep a description of it until the result is printed.

I want the lookup in PerformAction, right after the changeset spec is resolved and before BuildXlinkParams. At that point nothing has been modified, and the spec error a user gets for a nonexistent branch, label or changeset still comes first. The xlink found there goes into BuildXlinkParams in place of impl, which that method needs only for its own lookup. A changeset-only edit therefore still loads the xlink once, and the flags it copies and the line it reports come from the same object.

The other obvious way is to carry the old ClientXlink back to Execute and format it next to the new one. I prefer to turn it into text before the edit. EditXlink may well update and return the same object, and I would have to check that before trusting the old one afterwards. A string taken beforehand cannot change underneath me, so PerformAction passes a string out, and it starts as null so that every early return leaves it defined.

Both lines need the same shape or comparing them is pointless. I therefore pull the formatting out of PrintXlinkInfo into GetXlinkInfo and use it for both the former and the resulting xlink, with the same parent repository and the same BranchResolver. The resolver is now created in Execute and shared by the two calls. An edit of an xlink does not create or rename branches, so sharing it is safe.

Take an edit of /work/lib where the generator yields A for the old target and B for the new one. Under the present lines the user sees "/work/lib --> B" and nothing about A. Under the new lines the output is "Previous: /work/lib --> A" followed by "/work/lib --> B". The result line keeps its text and stays last, which suits a reader or script that takes the last line. One that expects a single line from an edit will notice the extra one, and that is the point of the change.

If the same edit is run again, the former and resulting text are both "/work/lib --> B", so PrintXlinkInfo skips the first line and prints only the second, as today. This comparison is on the readable text, not on every field. If the generator leaves something out, for example expansion rules, an edit touching only that prints one line. I accept this, since two identical lines would tell the user nothing.

The case that worries me most is repairing a broken xlink. Describing the old one may involve resolving a branch in a repository that has been removed or a server that is down, and that probably throws. Today a full edit does not describe the old target in these lines, so a failure there would be a new obstacle at the very moment the user needs the edit. GetPreviousXlinkInfo therefore catches any exception from the formatting and falls back to "/work/lib --> (target not available)". I keep a visible text instead of dropping the line, because a missing line already means that nothing changed.

I catch Exception and not CmException, because connection failures may surface as other types and the former line is purely informative. That calls for the System import. The catch surrounds only the description of the former xlink. The resulting xlink is formatted outside it, so a failure there surfaces exactly as it does now.

A path with no xlink also needs a decision. In the present changeset-only branch, a null from GetXlink is dereferenced at xlink.Root and the command blows up. Now PerformAction returns null at once for both kinds of edit, and Execute turns that into exit code 1. The comment in Execute says any message has been sent inside PerformAction by then, and the show action depends on GetXlink in the same way, so I expect it to report the missing xlink itself, though this should be checked. For a full edit this stop comes before the parameters are built, so a missing xlink is noticed before any complaint about rules or writable roots.

I leave the two rule actions alone. They return before the lookup, their previous text stays null, and they print their single line as now. Whether the readable data reflects expansion rules at all would have to be settled first, and an extra lookup there might gain nothing. Create has no former xlink, so it skips the lookup too. Everything that changes shape is a private static method, and the program only constructs XLinkCmd with no arguments and registers it under "xlink", so nothing outside has to follow.

A test should pin the order and text of both lines for a full edit and for a changeset-only edit, and the single line when the text does not change. It should also cover an edit whose old target fails to resolve, expecting the fallback text and a completed edit, and an edit on a path without an xlink, expecting 1 and no "Previous: " line. Show, create and the rule actions deserve one check each that only the familiar line appears.

@@ -1,11 +1,12 @@
 /*
  * Console command that shows, creates, edits and changes expansion rules of xlinks. Execute checks
  * the options, parses them into user options, resolves the repository of the xlink's parent
- * directory, runs the requested action and prints the resulting xlink as "path --> data". Create
- * and edit first turn the user's branch, changeset or label spec into a changeset spec that must
- * exist, trying a changeset spec, then a branch, then a label. Show and the rule actions skip that
- * step.
+ * directory, runs the requested action and prints the resulting xlink as "path --> data". An edit
+ * that alters this line also prints the former one. Create and edit first turn the user's branch,
+ * changeset or label spec into a changeset spec that must exist, trying a changeset spec, then a
+ * branch, then a label. Show and the rule actions skip that step.
  */
+using System;
 using System.IO;
 
 using Codice.CM.Common;
@@ -87,15 +88,19 @@
             string parentPath = Path.GetDirectoryName(userOptions.Path);
             RepositoryInfo parentRepInfo = GetRepositoryFromPath(parentPath);
 
+            BranchResolver brResolver = new BranchResolver();
+            string previousXlinkInfo;
+
             // A null xlink means the action failed or was rejected; any message was already sent
             // inside PerformAction.
             ClientXlink xlink = PerformAction(
-                notifier, userOptions, parentRepInfo);
+                notifier, userOptions, parentRepInfo, brResolver, out previousXlinkInfo);
             if (xlink == null)
                 return 1;
 
             PrintXlinkInfo(
-                notifier, userOptions.Path, parentRepInfo, xlink, new BranchResolver());
+                notifier, userOptions.Path, parentRepInfo, xlink,
+                previousXlinkInfo, brResolver);
 
             return 0;
         }
@@ -103,12 +108,16 @@
         /// <summary>
         /// Dispatches on the action. Show and rule changes return at once; create and edit need a
         /// resolved changeset spec and full parameters first, and writable xlinks are only allowed
-        /// with root "/".
+        /// with root "/". For edits, previousXlinkInfo describes the xlink as it was before; it is
+        /// null for every other action.
         /// </summary>
         static ClientXlink PerformAction(
             ICmdNotifier notifier, XlinkUserOptions userOptions,
-            RepositoryInfo parentRepInfo)
-        {
+            RepositoryInfo parentRepInfo, BranchResolver brResolver,
+            out string previousXlinkInfo)
+        {
+            previousXlinkInfo = null;
+
             XLinkCmdImpl impl = new XLinkCmdImpl(notifier);
             switch (userOptions.Action)
             {
@@ -126,8 +135,21 @@
             ChangesetSpec csetSpec = GetChangesetSpec(
                 parentRepInfo, userOptions.Path, userOptions.BranchOrCsetOrLabel);
 
+            ClientXlink existingXlink = null;
+            if (userOptions.Action == XlinkAction.Edit ||
+                userOptions.Action == XlinkAction.CsetEdit)
+            {
+                existingXlink = impl.GetXlink(userOptions.Path);
+                if (existingXlink == null)
+                    return null;
+
+                // Turned into text before the edit, so later changes to the xlink cannot alter it.
+                previousXlinkInfo = GetPreviousXlinkInfo(
+                    userOptions.Path, parentRepInfo, existingXlink, brResolver);
+            }
+
             XLinkCmdImpl.XlinkParams xlinkParams = BuildXlinkParams(
-                userOptions, csetSpec, impl, parentRepInfo);
+                userOptions, csetSpec, existingXlink, parentRepInfo);
 
             // Checked after parameters are built, so for a changeset-only edit the writable flag
             // and root come from the existing xlink.
@@ -159,7 +181,7 @@
         /// </summary>
         static XLinkCmdImpl.XlinkParams BuildXlinkParams(
             XlinkUserOptions userOptions, ChangesetSpec csetSpec,
-            XLinkCmdImpl impl, RepositoryInfo parentRepInfo)
+            ClientXlink existingXlink, RepositoryInfo parentRepInfo)
         {
             XLinkCmdImpl.XlinkParams xlinkParams = new XLinkCmdImpl.XlinkParams();
 
@@ -171,12 +193,10 @@
             // changes only the changeset, and leaves expansion rules unset.
             if (userOptions.Action == XlinkAction.CsetEdit)
             {
-                ClientXlink xlink = impl.GetXlink(xlinkParams.path);
-
-                xlinkParams.rootPath = xlink.Root;
-                xlinkParams.bWritable = xlink.Writable;
-                xlinkParams.bRelativeServer = xlink.RelativeServer;
-                xlinkParams.bRelativeRepository = xlink.RelativeRepository;
+                xlinkParams.rootPath = existingXlink.Root;
+                xlinkParams.bWritable = existingXlink.Writable;
+                xlinkParams.bRelativeServer = existingXlink.RelativeServer;
+                xlinkParams.bRelativeRepository = existingXlink.RelativeRepository;
 
                 return xlinkParams;
             }
@@ -196,20 +216,55 @@
         }
 
         /// <summary>
-        /// Prints one line like "path --&gt; data", with the data generated relative to the parent
-        /// repository.
+        /// Prints the line of the resulting xlink. When an edit altered that line, the former one
+        /// is printed ahead of it, marked as previous.
         /// </summary>
         static void PrintXlinkInfo(
             ICmdNotifier notifier, string path,
-            RepositoryInfo parentRepInfo, ClientXlink xlink, BranchResolver brResolver)
+            RepositoryInfo parentRepInfo, ClientXlink xlink,
+            string previousXlinkInfo, BranchResolver brResolver)
+        {
+            string xlinkInfo = GetXlinkInfo(path, parentRepInfo, xlink, brResolver);
+
+            if (previousXlinkInfo != null && previousXlinkInfo != xlinkInfo)
+                notifier.NotifyMessage(
+                    string.Format("Previous: {0}", previousXlinkInfo));
+
+            notifier.NotifyMessage(xlinkInfo);
+        }
+
+        /// <summary>
+        /// Builds one line like "path --&gt; data", with the data generated relative to the parent
+        /// repository.
+        /// </summary>
+        static string GetXlinkInfo(
+            string path, RepositoryInfo parentRepInfo,
+            ClientXlink xlink, BranchResolver brResolver)
         {
             HumanReadableXlinkDataGenerator xlinkDataGen =
                 new HumanReadableXlinkDataGenerator(brResolver);
 
-            notifier.NotifyMessage(
-                string.Format("{0} --> {1}",
-                    path,
-                    xlinkDataGen.GetXlinkData(parentRepInfo.GetRepSpec(), xlink)));
+            return string.Format("{0} --> {1}",
+                path,
+                xlinkDataGen.GetXlinkData(parentRepInfo.GetRepSpec(), xlink));
+        }
+
+        /// <summary>
+        /// Describes the xlink about to be edited. Its old target may be gone, which is a good
+        /// reason to edit it, so a failure here only shortens the description.
+        /// </summary>
+        static string GetPreviousXlinkInfo(
+            string path, RepositoryInfo parentRepInfo,
+            ClientXlink xlink, BranchResolver brResolver)
+        {
+            try
+            {
+                return GetXlinkInfo(path, parentRepInfo, xlink, brResolver);
+            }
+            catch (Exception)
+            {
+                return string.Format("{0} --> (target not available)", path);
+            }
         }
 
         /// <summary>
